When several units of one product go into an order by code, the confirmation screen gives no quick way to say how many. Without the quantity panel, each code typed or scanned counts as one unit. With it, the operator must stop and fill in a second field. Let the operator put the quantity in front of the code, as in 3*4521, from both the keyboard and the search button, and add it at once without the panel. A zero or negative quantity should give the usual quantity warning. More than five characters before the asterisk, or text that is not a number, is still treated as a code.

The screen has two ways of taking a code, and neither handles a quantity well. When AbreTelaQuantPorBipe is not "SIM", both Entry_Completed_Cod and pesquisaprodutoconfirmacaocod end by calling pesquisaprodutoconfirmacaoporcodigo with the literal "1", so twelve units mean twelve scans. When it is "SIM", the operator gets a panel with the product name and a field for the quantity, which means a second entry for every product.

The cause is that the handlers treat the whole text of the search box as the code. The routine that adds the product already takes a quantity as its second argument, and the panel handler already passes it a typed one. So the missing part is small: somewhere between reading the text and calling that routine, the quantity has to be separated from the code.

I want the form quantity, asterisk, code, because the operator can type "3*" and then let the scanner finish the line. Putting the quantity after the code would not work with a scanner that sends Enter after the digits. A separate quantity field next to the search box is the other obvious route, but it needs layout work and repeats what the panel already does.

The split belongs in one helper, SeparaQuantidadeDoCodigo, which both handlers call. It reports whether a quantity was given and hands back the code and the quantity. With no quantity, the code is the untouched text and the quantity is "1", so the plain path passes the same two values as today. The panel condition then gains one more term: it opens only when the setting is "SIM" and no quantity was typed.

Take "3*4521" with the panel turned off. Today the whole string "3*4521" goes to pesquisaprodutoconfirmacaoporcodigo with quantity "1", so the digit and the asterisk are searched as part of the code when TipoCodBarrasUsadoNoSistema is "PROPRIO", and otherwise make Convert.ToInt32 throw. With the split, the same call receives "4521" and "3". With the panel turned on, today's path treats the text as a scan and asks for a quantity that the operator has already typed; afterwards it goes straight to adding three units of 4521.

A typed quantity needs the same check that the panel applies, where anything that does not convert or is not above zero leads to the beep and "Favor verificar a quantidade!". I would rather share that check than write it twice, so the panel handler hands its two texts to AdicionaCodigoComQuantidade, and the scan paths use it too. Replacing the try around Convert.ToDouble with double.TryParse keeps the rule: both read with the current culture, and empty or missing text still ends up as a refusal.

The second example is "0*4521". Today it is just another odd code sent with quantity "1" or shown in the panel. In the new form the prefix is a number, so the helper accepts it as a quantity, and the shared check then refuses it with the warning. A negative prefix such as "-3" goes the same way. I prefer this to falling back to a code search, because the operator clearly meant a quantity and should be told which part is wrong. The text stays in the box on that path, so it can be corrected.

The most dangerous mistake is the reversed order, "7891234567895*2". Read naively, that is an enormous quantity of product 2, and a short code like that may well exist. I therefore limit the part before the asterisk to five characters; here the asterisk sits at position 13, so the text passes through whole, exactly as now. Five characters still leave room for "99999" or, with a comma culture, "12,50", which is probably more than a single line of an order ever needs.

Other shapes also keep their present meaning. A leading asterisk, a prefix that is not a number such as "AB*12", and a quantity with nothing after it such as "3*" are all passed along untouched. One real trade-off remains: a stored code that itself looks like "12*34" can no longer be reached by typing it, since it now means twelve of 34. I accept that, because barcodes here are probably digits, but the data is worth checking before release.

The panel may still be open from an earlier scan when the operator goes back to the search box and types a line with its own quantity. If it stayed open, it would show the name of a product that is no longer the one in hand. The shared method hides it first, as the panel handler does today, so every route that adds a product by code leaves the panel closed. In the plain path with quantity "1" the panel is probably closed already, and hiding it again changes nothing.

A missing text deserves a thought, because an Entry can hold null. The helper only avoids searching for the asterisk in that case and hands the null back, so what follows meets the same value as before; making null input friendlier is a separate matter. Decimal quantities follow the panel's culture rules, including the point being read as a thousands separator where the culture says so. The on-screen keyboard for the search box still has to be checked, since some numeric layouts do not offer an asterisk.

Tests should pin the split first: "3*4521" gives "4521" and "3", "4521" gives itself and "1", and "3*", "*4521", "AB*12" and "7891234567895*2" come back whole with "1". Next come the two handlers, each with the panel setting on and off, checking that the panel opens only without a typed quantity. Last, "0*4521" and an empty panel field should both give the quantity warning and add nothing. The pages that open this screen pass only the order, the customer name and a tab indicator, so none of them is affected.

@@ -3,6 +3,7 @@
  * items and the customer's commission, locks the editing controls once an order is finalized, and
  * adds products by barcode or by description. Adding works by replacing the page's BindingContext
  * with a new ProdutosConfirmacaoViewModel built from the order id, the search text and a quantity.
+ * A barcode may carry its quantity in front, as in "3*4521", and is then added without asking.
  * Printing has to run in order: a Bluetooth peripheral is connected, a write-only characteristic
  * is found and saved, and then text is written to it. Page fields such as codigopedido,
  * pedidofinalizado, totalvenda and impressoraconectada are shared by these handlers, and each
@@ -172,22 +173,22 @@
         /// </summary>
         private void Entry_Completed_AdicaoNovo(object sender, EventArgs e)
         {
+            AdicionaCodigoComQuantidade(EditPesquisaproduto.Text, EditaddquantNovo.Text);
+        }
+
+        /// <summary>
+        /// Hides the quantity panel and adds the code with the given quantity text. A quantity
+        /// that is not a number above zero adds nothing; it beeps and warns instead.
+        /// </summary>
+        private void AdicionaCodigoComQuantidade(string codigo, string quantidade)
+        {
             StackAddQuantProdNovo.IsVisible = false;
 
-            double quantidadeporbipe = 0;
-
-            try
-            {
-                quantidadeporbipe = Convert.ToDouble(EditaddquantNovo.Text);
-            }
-            catch
-            {
-                quantidadeporbipe = 0;
-            }
-
-            if (quantidadeporbipe > 0)
-            {
-                pesquisaprodutoconfirmacaoporcodigo(EditPesquisaproduto.Text, EditaddquantNovo.Text);
+            double quantidadeporbipe;
+
+            if (double.TryParse(quantidade, out quantidadeporbipe) && quantidadeporbipe > 0)
+            {
+                pesquisaprodutoconfirmacaoporcodigo(codigo, quantidade);
             }
             else
             {
@@ -196,13 +197,50 @@
             }
         }
 
+        // With more characters than this before the asterisk, the text is more likely a barcode
+        // than a quantity, so it is not split.
+        private const int TamanhoMaximoQuantDigitada = 5;
+
+        /// <summary>
+        /// Splits text such as "3*4521" into the quantity "3" and the code "4521" and returns true.
+        /// Any other text returns false, with the whole text as the code and "1" as the quantity.
+        /// </summary>
+        private bool SeparaQuantidadeDoCodigo(string texto, out string codigo, out string quantidade)
+        {
+            codigo = texto;
+            quantidade = "1";
+
+            int posicao = texto == null ? -1 : texto.IndexOf('*');
+
+            if (posicao < 1 || posicao > TamanhoMaximoQuantDigitada)
+            {
+                return false;
+            }
+
+            string antes = texto.Substring(0, posicao).Trim();
+            string depois = texto.Substring(posicao + 1).Trim();
+
+            // Zero and negative numbers count as a quantity here, so that they are refused with
+            // the quantity warning instead of being searched as part of a code.
+            if (depois.Length == 0 || !double.TryParse(antes, out _))
+            {
+                return false;
+            }
+
+            codigo = depois;
+            quantidade = antes;
+            return true;
+        }
+
         private void Entry_Completed_Cod(object sender, EventArgs e)
         {
             var data = ((Entry)sender).Text;
-
-            // With AbreTelaQuantPorBipe set to "SIM", a scan first shows the product name and asks
-            // for a quantity. Otherwise the scanned code is added at once with quantity "1".
-            if (AbreTelaQuantPorBipe == "SIM")
+            bool quantinformada = SeparaQuantidadeDoCodigo(data, out string codigo, out string quantidade);
+
+            // With AbreTelaQuantPorBipe set to "SIM", a scan without a typed quantity first shows
+            // the product name and asks for one. Otherwise the code is added at once, with the
+            // typed quantity or "1".
+            if (AbreTelaQuantPorBipe == "SIM" && !quantinformada)
             {
                 // Empty input does nothing in this mode.
                 if (data.Length > 0)
@@ -254,7 +292,7 @@
             }
             else
             {
-                pesquisaprodutoconfirmacaoporcodigo(data, "1");
+                AdicionaCodigoComQuantidade(codigo, quantidade);
             }
         }
 
@@ -264,7 +302,9 @@
         /// </summary>
         private void pesquisaprodutoconfirmacaocod(object sender, EventArgs args)
         {
-            if (AbreTelaQuantPorBipe == "SIM")
+            bool quantinformada = SeparaQuantidadeDoCodigo(EditPesquisaproduto.Text, out string codigo, out string quantidade);
+
+            if (AbreTelaQuantPorBipe == "SIM" && !quantinformada)
             {
                 if (EditPesquisaproduto.Text.Length > 0)
                 {
@@ -310,7 +350,7 @@
             }
             else
             {
-                pesquisaprodutoconfirmacaoporcodigo(EditPesquisaproduto.Text, "1");
+                AdicionaCodigoComQuantidade(codigo, quantidade);
             }
         }
         #endregion
